The game tests check the end points of a run but not the steps in between or what survives a restart. Nothing checks that each obstacle hit empties exactly one heart, from the right, while the player stays alive. Nothing checks that a restart really starts over with full hearts and a zero score. A pause that works once is not shown to work again. A treat that gets moved to a new height is not shown to stay in play, keep moving and leave score and health alone. Tests should pin all of this down.

The fixture loads "Game", keeps the player in `p` and runs three empty frames so that a side obstacle and a treat exist and are moving. Each test then drives the game through `Frame` commands. Those commands are contact pairs such as "Player side" or "treat ground", button names such as "pause" and "restart", and "space" for a jump. The assertions read state straight off the player, the menus and the spawned objects.

The heart logic is where the gaps hurt most. `ObstacleHit` checks one hit and asserts only two heart sprites. `Death` checks the state after three hits. Between those points nothing is pinned. A bug that took two hearts per hit would still fail `ObstacleHit`. But a bug that showed a death menu early could get past both tests. That is because `ObstacleHit` never looks at `hearts[0]` or at `DeathMenu`, and `Death` looks only at the end state. I want a theory over one and two hits that checks every heart. After `hits` hits the first `3 - hits` hearts show `FullHeart` and the rest show `EmptyHeart`. `health` should be `3 - hits`, the death menu should be hidden, the hearts UI shown, the player not destroyed and the score still "0". For one hit that gives health 2 with hearts full, full, empty. For two hits it gives health 1 with full, empty, empty. I run both cases in one theory instead of extending `ObstacleHit`, because that test then goes on to change `numOfHearts` and tests a different rule. The bound of 3 is the same starting count the `Death` comment relies on.

`Death` gets a smaller sharpening along the same line. After two of its three hits I assert that the death menu is still hidden, the hearts UI is still shown and the player object is not destroyed. Then I let the third hit run as it does now. The final assertion stays as it is. The test then shows that the third hit causes the death, not some earlier one.

`TreatAndUnhandledTags` checks that collecting a treat sets both score texts to "10" and destroys the treat. It does not check that collecting a treat leaves health alone. The contact is the same kind of "Player something" pair that costs a heart for sides, so a mixed-up tag check would show up exactly here. I add `p.health` to the final tuple, expecting 3. This only adds a check. The existing three values stay.

`PauseAndResume` does one round trip. A pause handler that flips a flag once can pass this and still fail the second time. Examples are a handler that caches the time scale it saw, or one that toggles the menu instead of setting it. I repeat the same pause and resume pair with the same expected tuples. On the second pause the menu should be active again, the hearts UI hidden and the time scale 0. On the second resume the state should be back to menu hidden, hearts shown and time scale 1.

`RestartAndQuit` shows that restart reloads "Game", resets the time scale and drops the old player from `GameObject.live`. It does not show that the new run is actually fresh. I add a fact that first makes the old run dirty: one side hit, which leaves health 2, and one treat, which leaves the score at "10". Then it pauses and restarts. It takes the new `Player` and runs one empty frame so the heart display gets an update. It asserts that the new player is a different object from `p`, with health 3, score text "0", the hearts UI active and all three heart sprites `FullHeart`. Under the current code this probably already holds. The constructor loads "Game" fresh for every test, and `TreatAndUnhandledTags` expects "0" at the start whatever ran before, so the score is very likely per scene and not static. The test is there to keep it that way.

I deliberately do not assert `Menu.PauseMenu` after the restart. `Menu` is reached statically, and whether it points at the new scene's menu or the old one probably depends on how the host rebinds it. That would tie the test to a detail the restart rule does not care about. I also leave out `scoreText2` in the fresh run. The tests only ever show it after a treat, so I have no grounded starting value for it.

`TreatMovesToANewHeight` currently takes the treat's transform, puts it at (10, 5, 0), triggers a contact with ground or a side, and checks only that x stays 10 and y lands in [-2.5, 2]. Relocation could go wrong in other ways. The treat could be destroyed instead of moved. Its rigidbody could be rebuilt or zeroed, so it stops moving left. The contact could be mistaken for a pickup or a hit. I change the local to the treat's game object so I can reach `destroyed` and `components`. Then I assert that x stays 10, the treat is not destroyed, and its velocity x is still -3, the same value `SpawnsAndMovesLeftUntilOffscreen` expects at spawn. Health stays 3 and the score text stays "0". The height check stays exactly as it is, reading through `treat.transform`. Take the "side" case as an example. Before, a treat at y 5 that hit a side only had to land at x 10 with y somewhere in [-2.5, 2]. Now the same run must also leave the treat live, still at x velocity -3, and leave health 3 and score "0".

Some edge cases need care. The hearts theory indexes `hearts[0]` to `hearts[2]`. That is safe because `ObstacleHit` already reads index 2 and `numOfHearts` starts at 3, which the `Death` comment implies. The ternary in the heart loop compares `Sprite` references the same way `ObstacleHit` compares `FullHeart` and `EmptyHeart`, so no new equality rule is involved. In the restart test the treat pickup has to happen before the hit could end the run, and one hit leaves two hearts, so the order does not matter. I keep the pickup after the hit anyway so the score really is non-zero when the restart happens.

Nothing here needs a new import. `System.Linq` is already in use for `OfType` and `Single`, and `Rigidbody2D` comes from the UnityEngine namespace the file already imports. Every host member I call, namely `Frame`, `Find`, `Player`, `Menu` and `GameObject.live`, is already used in the file in the same way. No existing check is dropped or loosened. The changes only add assertions and cases. The relocation test had no comment before and gains one that describes the wider set of expectations.

Together these close the gaps between the single-step checks the file has now: stepwise heart loss, the moment of death, pause repeated, restart resetting state, and relocation with no side effects.

@@ -61,6 +61,20 @@
         Assert.Equal((1, false), (p.health, p.hearts[1].enabled));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void HitsEmptyHeartsFromTheRight(int hits)
+    {
+        for (var i = 0; i < hits; i++)
+            Frame("Player side");
+        // Each hit costs exactly one heart, the rightmost full one, and the run goes on.
+        Assert.Equal(3 - hits, p.health);
+        for (var i = 0; i < 3; i++)
+            Assert.Equal(i < 3 - hits ? p.FullHeart : p.EmptyHeart, p.hearts[i].sprite);
+        Assert.Equal((false, true, false, "0"), (p.DeathMenu.activeSelf, p.heartsUI.activeSelf, p.gameObject.destroyed, p.scoreText.text));
+    }
+
     [Fact]
     public void TreatAndUnhandledTags()
     {
@@ -71,7 +85,8 @@
         Frame("treat Untagged");
         Assert.Equal((3, "0", y), (p.health, p.scoreText.text, treat.transform.position.y));
         Frame("Player treat");
-        Assert.Equal(("10", "10", true), (p.scoreText.text, p.scoreText2.text, treat.destroyed));
+        // Collecting a treat scores without costing a heart.
+        Assert.Equal(("10", "10", true, 3), (p.scoreText.text, p.scoreText2.text, treat.destroyed, p.health));
     }
 
     [Fact]
@@ -80,6 +95,8 @@
         // Three hits empty the three starting hearts.
         Frame("Player side");
         Frame("Player side");
+        // Two hits leave one heart, so the run is still on.
+        Assert.Equal((false, true, false), (p.DeathMenu.activeSelf, p.heartsUI.activeSelf, p.gameObject.destroyed));
         Frame("Player side");
         Assert.Equal((true, false, true), (p.DeathMenu.activeSelf, p.heartsUI.activeSelf, p.gameObject.destroyed));
     }
@@ -87,6 +104,11 @@
     [Fact]
     public void PauseAndResume()
     {
+        Frame("pause");
+        Assert.Equal((true, false, 0f), (Menu.PauseMenu.activeSelf, p.heartsUI.activeSelf, Time.timeScale));
+        Frame("resume");
+        Assert.Equal((false, true, 1f), (Menu.PauseMenu.activeSelf, p.heartsUI.activeSelf, Time.timeScale));
+        // A second round trip behaves exactly like the first.
         Frame("pause");
         Assert.Equal((true, false, 0f), (Menu.PauseMenu.activeSelf, p.heartsUI.activeSelf, Time.timeScale));
         Frame("resume");
@@ -102,6 +124,21 @@
         Frame(button);
         // Leaving through either button restores the time scale that the pause set to 0.
         Assert.Equal((name, 1f, false), (scene, Time.timeScale, GameObject.live.Contains(p.gameObject)));
+    }
+
+    [Fact]
+    public void RestartStartsAFreshRun()
+    {
+        Frame("Player side");
+        Frame("Player treat");
+        Frame("pause");
+        Frame("restart");
+        var q = Player;
+        Frame("");
+        // The new run starts from full hearts and a zero score, whatever the old one had.
+        Assert.NotSame(p, q);
+        Assert.Equal((3, "0", true), (q.health, q.scoreText.text, q.heartsUI.activeSelf));
+        Assert.Equal((q.FullHeart, q.FullHeart, q.FullHeart), (q.hearts[0].sprite, q.hearts[1].sprite, q.hearts[2].sprite));
     }
 
     [Theory]
@@ -123,10 +160,13 @@
     [InlineData("side")]
     public void TreatMovesToANewHeight(string tag)
     {
-        var treat = Find("treat").transform;
-        treat.position = new Vector3(10f, 5f, 0f);
+        var treat = Find("treat");
+        treat.transform.position = new Vector3(10f, 5f, 0f);
         Frame("treat " + tag);
-        Assert.Equal(10f, treat.position.x);
-        Assert.InRange(treat.position.y, -2.5f, 2f);
+        // Moving keeps the treat live and moving left, and it neither scores nor hurts.
+        Assert.Equal((10f, false), (treat.transform.position.x, treat.destroyed));
+        Assert.InRange(treat.transform.position.y, -2.5f, 2f);
+        Assert.Equal(-3f, treat.components.OfType<Rigidbody2D>().Single().velocity.x);
+        Assert.Equal((3, "0"), (p.health, p.scoreText.text));
     }
 }
